The ancestor and adorner helpers can only select by type. ParentOfType always stops at the nearest ancestor of the requested type, even when the caller needs one further up with a particular property. TryAddAdorner refuses an adorner as soon as any other of its type sits on the element, and TryRemoveAdorners clears all of that type, so two features cannot keep separate adorners of one class on one element. Let callers optionally pass a condition to these three helpers, with a null condition accepting everything. The same adorner instance must never be added twice. Existing calls must behave exactly as they do now.

The three helpers concerned share one limitation: the type parameter is the whole question a caller can ask. In ParentOfType the loop runs while depObj is not null and is not a T, so the first ancestor of the right type ends the climb whatever state it is in. In TryAddAdorner the test is adorners.OfType<T>().Any(), so one existing T is enough to return early. In TryRemoveAdorners the loop passes every T it finds to layer.Remove.

For the climb, a caller can work around this only clumsily. If the ancestor found is itself a UIElement, the caller can call ParentOfType again on the result and loop until something suits. But T is constrained to DependencyObject while the method extends UIElement, so for some choices of T the result cannot even be the starting point of the next call. The climb already visits every ancestor in order, so it is the natural place to ask the extra question.

For adorners there is no tidy workaround at all. Suppose two features each decorate the same text box with the same adorner class, told apart by a property I will call Kind. Whichever comes second is silently dropped by TryAddAdorner. If both did get there by another route, either feature calling TryRemoveAdorners would take the other's adorner away with its own. Adding and removing have to learn the same distinction together, because selective removal is of little use while the add side allows only one adorner per type.

I leave ChildrenOfType alone. It collects every descendant of a type, so a caller can filter the result afterwards with Where and lose nothing. The other three are different because they decide something during the call: where to stop, whether to add, what to remove. Filtering afterwards cannot undo those decisions, so that is where a condition earns its place.

The shape I choose is an overload of each helper with a Func<T, bool> as its last argument, and the present signature forwards null to it. An optional parameter on the existing methods would be shorter, but it would change their signatures, and assemblies already built against them would then need recompiling. Overloads keep the old entry points as they are. Func lives in the System namespace, so the file needs that import, while the Where call is covered by the Linq import that OfType and Any already rely on.

All three overloads need the same rule, so I put it in one small private method, Meets: the candidate must be non-null, and the condition must be either null or true for it. ParentOfType passes it depObj as T, which is null for an ancestor of another type, so the type test and the condition fold into one call. With a null condition that reduces to the present depObj is T test, and the existing ParentOfType call therefore stops at the same ancestor as before.

A concrete climb shows the difference. Take a button inside an inner Grid, inside a Border, inside an outer Grid whose Tag is "Shell". Today ParentOfType<Grid> returns the inner Grid, because that is the first depObj that is a Grid. With a condition that the Tag equals "Shell", the inner Grid fails Meets, the Border fails because the cast gives null, and the outer Grid is the answer. If no Grid carries that tag, depObj runs out at the root and the loop ends with null, the same way an unmatched type ends it now.

The add side hides a trap. Today an adorner already on the element is always found by OfType<T>, since it is a T itself, so a repeated call with the same instance is harmless. Once a condition decides what blocks, a caller could pass one that the adorner itself does not meet, and the second call would reach layer.Add with a visual that already has a parent, which WPF rejects with an exception. So I let the same instance block unconditionally, through ReferenceEquals, before the condition is consulted. For the call without a condition this changes nothing, because every T already blocks there.

With the text box holding one adorner of Kind "Error", today's call with a "Hint" adorner of the same class returns without adding. With a condition that Kind equals "Hint", the existing "Error" adorner does not meet it and is not the same instance, so Any is false and the new adorner goes in. A further call with another "Hint" adorner and the same condition is refused, which keeps the at-most-once promise, only now per condition. Removing with a "Hint" condition then leaves the "Error" one in place.

In the removal loop, Where is lazy, so the condition runs for each adorner just before its turn, after earlier matches have left the layer. That is safe for the iteration, because the source is still the array from GetAdorners, as the existing comment says. If a condition throws, the exception reaches the caller with the earlier removals already done. I accept that; buffering the matches first would add machinery for a case that belongs to the caller.

The comments need attention too. The opening summary speaks only of types, so it has to mention the condition, and the remark that any existing adorner of type T blocks the add stops being true for the new overload. The summaries on the existing adorner methods stay correct, since those methods still behave as described. Each new overload gets a summary that also says what a null condition means.

Tests need an STA thread and an element under an AdornerDecorator so that a layer exists. They should pin down the nested Grid case with and without a condition, and a climb that finds nothing. For adorners, they should check that two of one class coexist under different conditions, that conditional removal spares the other one, and that adding the same instance twice is harmless even when it does not meet the condition. A last group should check that the calls without a condition still add once per type and remove every adorner of it.

@@ -3,8 +3,10 @@
  * descendant of a type depth-first, excluding the starting element itself. ParentOfType climbs
  * from the element's parent to the nearest ancestor of a type. The adorner helpers add an adorner
  * at most once per type, or remove all adorners of a type, and do nothing when no adorner layer is
- * found.
+ * found. ParentOfType and the adorner helpers also accept a condition, and then only ancestors or
+ * existing adorners of the type that meet it count.
  */
+using System;
 using System.Windows.Media;
 using System.Windows;
 using System.Collections.Generic;
@@ -61,6 +63,15 @@
 
         public static T ParentOfType<T>(this UIElement element) where T : DependencyObject
         {
+            return ParentOfType<T>(element, null);
+        }
+
+        /// <summary>
+        /// Climbs from the element's parent to the nearest ancestor of type T that meets the
+        /// condition, and returns null when there is none. A null condition accepts every T.
+        /// </summary>
+        public static T ParentOfType<T>(this UIElement element, Func<T, bool> condition) where T : DependencyObject
+        {
 
             if (element == null)
                 return null;
@@ -70,7 +81,8 @@
             DependencyObject depObj = VisualTreeHelper.GetParent(element);
 
 
-            while (depObj != null && !(depObj is T))
+            // An ancestor of type T that fails the condition is climbed past like any other.
+            while (depObj != null && !Meets(depObj as T, condition))
 
                 depObj = VisualTreeHelper.GetParent(depObj);
 
@@ -85,13 +97,27 @@
         /// </summary>
         public static void TryAddAdorner<T>(this UIElement element, T adorner) where T : Adorner
         {
+            TryAddAdorner<T>(element, adorner, null);
+        }
+
+        /// <summary>
+        /// Adds the adorner to the element's adorner layer unless one of type T that meets the
+        /// condition is already there, so that several adorners of one type can share an element.
+        /// An adorner that is already on the element is never added again, whether it meets the
+        /// condition or not. A null condition accepts every T. Does nothing when the element has
+        /// no adorner layer yet.
+        /// </summary>
+        public static void TryAddAdorner<T>(this UIElement element, T adorner, Func<T, bool> condition) where T : Adorner
+        {
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(element);
             if (layer == null)
                 return;
 
             Adorner[] adorners = layer.GetAdorners(element);
-            // Any existing adorner of type T, including a different instance, blocks the add.
-            if (adorners != null && adorners.OfType<T>().Any())
+            // The same instance always blocks the add, because a layer cannot hold it twice. A
+            // different instance of type T blocks it only when it meets the condition.
+            if (adorners != null && adorners.OfType<T>().Any(
+                existing => ReferenceEquals(existing, adorner) || Meets(existing, condition)))
                 return;
 
             layer.Add(adorner);
@@ -102,6 +128,15 @@
         /// </summary>
         public static void TryRemoveAdorners<T>(this UIElement element) where T : Adorner
         {
+            TryRemoveAdorners<T>(element, null);
+        }
+
+        /// <summary>
+        /// Removes every adorner of type T that meets the condition from the element's adorner
+        /// layer, if it has one, and leaves the others in place. A null condition accepts every T.
+        /// </summary>
+        public static void TryRemoveAdorners<T>(this UIElement element, Func<T, bool> condition) where T : Adorner
+        {
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(element);
             Adorner[] adorners = layer == null ? null : layer.GetAdorners(element);
             if (adorners == null)
@@ -109,8 +144,18 @@
 
             // OfType also matches subclasses of T, and removing while iterating is fine because
             // the loop walks the array returned by GetAdorners, not the layer itself.
-            foreach (T adorner in adorners.OfType<T>())
+            foreach (T adorner in adorners.OfType<T>().Where(existing => Meets(existing, condition)))
                 layer.Remove(adorner);
+        }
+
+        // A null candidate, such as the result of a failed cast to T, never meets a condition. A
+        // null condition is met by every other candidate.
+        private static bool Meets<T>(T candidate, Func<T, bool> condition) where T : DependencyObject
+        {
+            if (candidate == null)
+                return false;
+
+            return condition == null || condition(candidate);
         }
     }
 
